The two request methods in HttpRequest, GetResponseAsync and GetStringAsync, are copies of each other, about forty lines each. Both share the loading-screen handling, the connectivity check, reading and splitting the body, building the result, the bilingual error screen, the webhook report and the finally block. The only real difference is whether the first "<br>" segment is read as the success flag. Any fix to the shared flow has to be made twice and can easily drift. The request flow should live in one place and keep that one difference explicit. Callers must see exactly the same results as today.

Today GetResponseAsync and GetStringAsync are two full method bodies that differ in one point. Both record requestStart, show the loading screen when backgroundprocessVisible is set, and call ExceptionHandler.InternetAvailability with a callback that hides the screen. When the connection is missing, both return early with httpSuccess false, outside the try. Otherwise both await WebManager.client.GetAsync, read the body, split it on "<br>" with RemoveEmptyEntries, and build a fresh HttpRequest. Their catch blocks hold the same German/English error screen and the same webhook report, and their finally blocks hide the loading screen. The difference is that GetResponseAsync runs Convert.ToBoolean(split[0]), reports a webhook error when it is false and stores it as requestSuccess, while GetStringAsync stores requestSuccess = true. Any change to the shared part, such as a message text, the early-return path or the duration measurement, has to be copied by hand. The two bodies already differ in their comments and in stray whitespace, which is the usual first sign of drift.

I want one private async method to carry the whole flow, taking a single bool that says whether the first segment is read as the success flag. GetResponseAsync and GetStringAsync become one-line wrappers that return its task with true and false. I would rather pass a bool than a delegate that computes requestSuccess from the split. The only variation is "parse the flag or don't", and the webhook report on a false flag belongs to that same choice. A delegate would spread that coupling over two call sites for no gain. I also considered extracting only the catch block into a helper. That would still leave two copies of the availability check, the reading and the result object, which is where most of the duplication sits.

The wrappers lose the async modifier and return the helper's Task<HttpRequest> directly. That is not part of the signature, so the awaiting calls in WebManager, such as await new HttpRequest(url, visible, showException).GetResponseAsync() and await new HttpRequest(url).GetStringAsync(), compile and behave as before. Because the helper itself is async, an exception from the code before the try still ends up inside the returned task rather than being thrown at the call, as it does now.

The flag has to be evaluated with a short-circuit, succeeded = !readSuccessFlag || Convert.ToBoolean(split[0]). This keeps the GetStringAsync case exact. An empty body gives an empty split array there, and today that path never indexes split, so it returns requestSuccess true with an empty array. If the flag were parsed unconditionally, that case would throw an IndexOutOfRangeException and turn into a failure with an error screen. With the short-circuit, split[0] is only touched when the flag is requested. The webhook report then runs on !succeeded, which can only be true on the GetResponseAsync path. Storing succeeded as requestSuccess also avoids parsing the same segment twice, as the current GetResponseAsync does.

The existing comment claims that an empty body or a non-boolean first segment always throws. After the merge that is only true when the flag is read, so I reword it and fold in the note from GetStringAsync that any readable response counts as a success. The comments on the early return, the webhook report in catch and requestDuration stay as they are, because the helper keeps those lines unchanged. The file-level header still holds, since it speaks of both methods sharing the flow.

Two examples. GetResponseAsync on a body "False<br>Unknown id: 5" splits into ["False", "Unknown id: 5"]. Today and afterwards it sends one webhook report with that body as infoMessage and returns requestSuccess false with requestResponseAsStringArray[1] equal to "Unknown id: 5", which is what the WebManager tests expect. GetStringAsync on "Hello<br>World" returns requestSuccess true and ["Hello", "World"] in both versions. On that path "Hello" is never passed to Convert.ToBoolean, so no FormatException reaches the catch.

One edge needs care. GetResponseAsync on an unparsable first segment such as "Error<br>x" must still throw inside the try. It should land in the catch with the error screen, when showExceptionScreen allows it, and the "WebRequest error" report. Passing true keeps that, since the short-circuit evaluates Convert.ToBoolean in that case.

Tests should cover each behaviour that depends on the flag. An empty body through GetStringAsync should return requestSuccess true with an empty array. "False<br>..." through GetResponseAsync should give requestSuccess false with the payload at index 1. A non-boolean first segment through GetResponseAsync should return httpSuccess false. The same non-boolean body through GetStringAsync should succeed.

@@ -65,7 +65,22 @@
         this.showExceptionScreen = showException;
     }
 
-    public async Task<HttpRequest> GetResponseAsync()
+    public Task<HttpRequest> GetResponseAsync()
+    {
+        return SendGetAsync(true);
+    }
+
+    public Task<HttpRequest> GetStringAsync()
+    {
+        return SendGetAsync(false);
+    }
+
+    /// <summary>
+    /// Shared body of both request methods. readSuccessFlag decides whether the first segment is
+    /// parsed as the success flag (GetResponseAsync) or every completed request counts as a
+    /// success (GetStringAsync).
+    /// </summary>
+    private async Task<HttpRequest> SendGetAsync(bool readSuccessFlag)
     {
         DateTime requestStart = DateTime.Now;
 
@@ -87,9 +102,11 @@
             // adjacent separators are dropped, so indexes count only non-empty parts.
             string[] split = responseString.Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries);
 
-            // An empty body, or a first segment that is not "True" or "False" in any letter case,
-            // throws here and goes to the catch block.
-            if(!Convert.ToBoolean(split[0]))
+            // When the flag is read, an empty body, or a first segment that is not "True" or
+            // "False" in any letter case, throws here and goes to the catch block. GetStringAsync
+            // skips the flag, so any response that reads without throwing counts as a success.
+            bool succeeded = !readSuccessFlag || Convert.ToBoolean(split[0]);
+            if(!succeeded)
                 DiscordWebhook.SendErrorReport(new ExceptionData()
                 {
                     infoTitle = "Web Request Error", infoMessage = responseString
@@ -100,7 +117,7 @@
             // end of reading the body.
             return new HttpRequest(this.httpUrl, visible: true, showException: true)
             {
-                requestSuccess = Convert.ToBoolean(split[0]),
+                requestSuccess = succeeded,
                 requestResponseAsString = responseString,
                 requestResponseAsStringArray = split,
                 httpSuccess = responseMessages.IsSuccessStatusCode,
@@ -126,52 +143,4 @@
             LoadingHandler.ShowScreen(false);
         }
     }
-
-    public async Task<HttpRequest> GetStringAsync()
-    {
-        DateTime requestStart = DateTime.Now;
-
-        if(this.backgroundprocessVisible)
-            LoadingHandler.ShowScreen(true);
-
-        bool available = ExceptionHandler.InternetAvailability(new Action(() => { LoadingHandler.ShowScreen(false); return; }));
-
-        if(!available)
-            return new HttpRequest(visible: true, showException: true){ httpSuccess = false };
-
-        try
-        {
-            HttpResponseMessage responseMessages = await WebManager.client.GetAsync(this.httpUrl);
-            string responseString = responseMessages.Content.ReadAsStringAsync().Result;
-            string[] split = responseString.Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries);
-            
-            // Unlike GetResponseAsync, the first segment is not parsed, so any response that reads
-            // without throwing counts as a success.
-            return new HttpRequest(this.httpUrl, visible: true, showException: true)
-            {
-                requestSuccess = true,
-                requestResponseAsString = responseString,
-                requestResponseAsStringArray = split,
-                httpSuccess = responseMessages.IsSuccessStatusCode,
-                httpRequestInformation = responseMessages.Headers,
-                requestDuration = (DateTime.Now - requestStart)
-            };
-
-        }
-        catch (Exception e)
-        {
-            if(this.showExceptionScreen) 
-                ExceptionHandler.ShowErrorScreen(new ExceptionData(LanguageManager.SetText("WebRequest fehlgeschalgen", "WebRequest failed"),
-                LanguageManager.SetText("Überprüfe deine Internetverbindung und versuche es erneut.", "Check your connection to the internet and try again."),
-                 e));
-            
-            DiscordWebhook.SendErrorReport(new ExceptionData("WebRequest error", this.httpUrl, e));
-
-            return new HttpRequest(visible: true, showException: true){ httpSuccess = false };
-        }
-        finally
-        {
-            LoadingHandler.ShowScreen(false);
-        }
-    }
 }
